Loading documents for a folder or component key is supposed to leave the key with both a handle and a path, but some keys come out incomplete. A key with neither gets the root handle while its path can stay null. A key with a handle and an empty path is never looked up, so its documents are listed as if they had no owner path. A handle whose path cannot be found raises no error here. Please make every key resolve fully, or fail with the existing not-found exception and leave the caller's key unchanged.

The method promises to turn a key into a handle and a path, and then to list the documents owned by that handle under that path. Both halves matter: the handle goes into the query as `@ownerId`, and the path is the first argument to `vSDDPath.Combine` for every row. If either half is wrong or missing, the returned list is wrong even though the query itself runs. So I read the resolution code asking one question: does every branch end with both halves filled in?

It does not. The branch for a key without a handle treats null and empty paths alike, through `string.IsNullOrEmpty(path)`, and sets the owner to `IdUtil.RootFolderId`. It never touches the path. If the caller passes null for both, the key leaves that branch with the root handle and a null path. The root-handle branch just above sets the path to `string.Empty`, so the same root folder has two different results depending on how the caller refers to it.

The branch for a key with a handle has the opposite inconsistency. It looks the path up only when `elementKey.Path == null`. An empty string passes that test as though it were a real path. But the root handle is already dealt with in the first branch, so any handle that gets here belongs to something below the root, and an empty path cannot be right for it. The code nevertheless accepts it and combines every document name with an empty owner path.

The third gap is in the same branch. Whatever `FindComponentPath` or `FindFolderPath` returns is stored in the key with no check at all. The lookup in the other direction does check, and throws `NotFoundIdFromPathException` when neither a folder nor a component matches. A handle that finds no path therefore carries on into the query, and the missing path only matters later, if there is a row to combine it with. Should there be no rows, the caller gets an empty list and no hint that the owner was not resolved.

Take a key with handle `12c` and an empty path, and suppose the component's path is `Design/Login`. Under the present lines the handle is neither root nor empty, the null test is false, and no lookup happens. The documents of `12c` are queried correctly, but each one is combined with the empty string, so the listing loses `Design/Login` altogether. Under the new lines the empty path counts as missing, `FindComponentPath` is called with `12c`, and each document is combined with `Design/Login`, which is also what the key then holds.

Now take a key where both halves are null. Today the handle becomes `IdUtil.RootFolderId`, the path stays null, and null is passed to `vSDDPath.Combine` for each root document. What that method does with null still has to be checked, but I don't want the listing to hang on it. With the new lines the path becomes `string.Empty` in the same place where the root handle is chosen, so the result matches that of a caller who passes the root handle directly.

I could patch each branch where it stands and keep assigning straight into `elementKey`. I prefer to resolve into two locals, `ownerId` and `ownerPath`, and to write both into the key once the branches are finished. It gives one point where the promise is visibly kept, and it settles what a failed lookup does to the caller's object. At present the result of `FindComponentId` is stored in the key before it is tested, so an empty handle can turn into null, or the reverse, just ahead of the exception. That is a small effect, but a key that belongs to the caller should not change on a call that fails.

The locals also make `isNotFolder` unnecessary. It records whether the folder search came back empty, and `ownerId` itself says that. Once the flag goes, the trailing branch that copies `ownerId` into the key and throws "folder is not found." has no purpose: it runs only when the folder search gave a non-empty id or when the root id was chosen. The root id is surely non-empty, so that message can't be reached in practice. The order of searches stays the same, with the folder first and the component second, and the "component is not found." text is kept.

The path lookup goes into its own private method, `FindOwnerPath`. It has a rule of its own, the last character of the handle, plus two lookups and now a failure case, and nesting all of that inside the last branch would bury it. It keeps the rule exactly: a handle ending in `c` goes to the component lookup and anything else to the folder lookup. Reading the last character is safe because the method is called only after the handle is known to be non-empty, and I state that condition in its summary.

For the failure I reuse `NotFoundIdFromPathException`. Its name describes the other direction, so it is not a perfect fit, but it is what this method already throws for an owner that cannot be resolved, and callers that handle that case probably catch it. A second exception type would make them learn a distinction they are unlikely to need. The messages "component path is not found." and "folder path is not found." tell the cases apart, and `elementKey.ToString()` describes the key as the caller passed it, because nothing has been written to it yet.

This is a visible difference for a caller holding a stale handle with no path. Today such a call can return an empty list; from now on it throws. I think that is right, since an empty list should mean that the owner exists and has no documents. I also treat an empty lookup result as not found, not only null, because only the root folder legitimately has an empty path and it never reaches this lookup. If some folder lookup does return an empty string for a valid non-root handle, that needs checking before this goes in, though it would contradict the rule the root branch states.

One thing I deliberately leave alone is a key that arrives with a handle and a non-empty path. The present code trusts that path and does not compare it with the database, and so do the new lines. Verifying it would add a lookup to calls that need none today, and it would raise the question of which half wins on a mismatch. The comment in that branch now says that the given path is trusted, so the choice is explicit.

The write-back happens before the query, so a key is still completed even if reading the documents fails afterwards, as it is now. Both properties are assigned on every successful call, including the half that has not changed. These are probably plain properties for which that is harmless, but it's worth a look at the key implementations. The query and the combining step then use the locals, so they work from the values that were just resolved. The header comment has to change as well, to say that null and empty paths are equivalent and what happens to the key on failure.

Tests should pin down the combinations and not just the happy path. With both halves null, the key should end with the root handle and an empty path. With `12c` and an empty path, the component lookup should be called and its path used; with a handle that does not end in `c`, the folder lookup should be. With a path lookup returning null, the exception should be thrown, the document query should not run, and the key should still hold its original values. A path that matches neither a folder nor a component should leave an originally empty handle empty, and a key with both halves filled should cause no lookup.

@@ -3,7 +3,9 @@
  * every document owned by that handle. A key with no handle is looked up first as a folder and, if
  * that fails, as a component; an empty path means the root folder. A key with a handle but no path
  * gets its path from the folder or the component lookup, depending on the handle's last character.
- * The resolved handle and path are written back into the caller's key.
+ * A null path and an empty path both count as no path; only the root folder ends up with an empty
+ * one. If either half cannot be found, NotFoundIdFromPathException is thrown and the caller's key
+ * is left as it was; otherwise the resolved handle and path are written back into it together.
  */
 using log4net;
 using Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling;
@@ -43,6 +45,10 @@
 		/// <summary>
         /// Returns the document paths held by the specified folder or component.
         /// </summary>
+        /// <param name="commandContext">command context.</param>
+        /// <param name="elementKey">folder or component key; completed with both handle and path.</param>
+        /// <returns>full paths of the documents owned by the folder or component.</returns>
+        /// <exception cref="NotFoundIdFromPathException">the handle or the path cannot be resolved.</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private IList<string> LoadDocuments(CommandContext commandContext, IEntityKey elementKey)
 		{
@@ -60,74 +66,61 @@
 					throw new System.Exception();
 				}
 
+                // Both halves are resolved into locals first, so that a failed lookup leaves the
+                // caller's key untouched.
+                string ownerId = elementKey.Handle;
+                string ownerPath = elementKey.Path;
+
                 // The root folder id always maps to an empty path, whatever path the key carried.
-                if (IdUtil.IsRootFolderId(elementKey.Handle))
+                if (IdUtil.IsRootFolderId(ownerId))
                 {
-                    elementKey.Path = string.Empty;
+                    ownerPath = string.Empty;
                 }
-                else if (string.IsNullOrEmpty(elementKey.Handle))
+                else if (string.IsNullOrEmpty(ownerId))
                 {
-                    string path = elementKey.Path;
-
-                    string ownerId;
-                    bool isNotFolder;
-                    // With no handle and an empty path, the owner becomes the root folder id
-                    // without any query.
-                    if (string.IsNullOrEmpty(path))
+                    // With no handle and no path, the owner becomes the root folder id and its
+                    // empty path without any query.
+                    if (string.IsNullOrEmpty(ownerPath))
                     {
                         // check path null or empty.
                         ownerId = IdUtil.RootFolderId;
-                        isNotFolder = false;
+                        ownerPath = string.Empty;
                     }
                     else
                     {
                         // search folder id by path.
-                        ownerId = dbFolder.FindFolderId(path);
-                        isNotFolder = string.IsNullOrEmpty(ownerId);
+                        ownerId = dbFolder.FindFolderId(ownerPath);
                     }
 
                     // A path that matches no folder is retried as a component; if neither is
                     // found, NotFoundIdFromPathException is thrown.
-                    if (isNotFolder)
+                    if (string.IsNullOrEmpty(ownerId))
                     {
                         // if id is nothing, search component.
-                        elementKey.Handle = dbComponent.FindComponentId(path);
-                        if (string.IsNullOrEmpty(elementKey.Handle))
+                        ownerId = dbComponent.FindComponentId(ownerPath);
+                        if (string.IsNullOrEmpty(ownerId))
                         {
                             throw new NotFoundIdFromPathException(elementKey.ToString(), "component is not found.");
-                        }
-                    }
-                    else
-                    {
-                        elementKey.Handle = ownerId;
-                        if (elementKey.Handle == null)
-                        {
-                            throw new NotFoundIdFromPathException(elementKey.ToString(), "folder is not found.");
                         }
                     }
                 }
                 else
                 {
-                    // This branch is reached only with a non-empty handle, so reading its last
-                    // character is in range. A handle ending in c, such as 12c, is looked up as a
-                    // component; any other handle is looked up as a folder.
-                    if (elementKey.Path == null)
+                    // A path given together with the handle is trusted as it is. Only the root
+                    // folder has an empty path, so an empty one here is missing, just like null.
+                    if (string.IsNullOrEmpty(ownerPath))
                     {
-                        string id = elementKey.Handle;
-                        if (id[id.Length - 1] == 'c')
-                        {
-                            elementKey.Path = dbComponent.FindComponentPath(id);
-                        }
-                        else
-                        {
-                            elementKey.Path = dbFolder.FindFolderPath(id);
-                        }
+                        ownerPath = FindOwnerPath(dbFolder, dbComponent, elementKey);
                     }
                 }
                 
+                // Handle and path are both known from here on; hand them to the caller together.
+                elementKey.Handle = ownerId;
+                elementKey.Path = ownerPath;
+
                 // Documents are queried by owner id, and the same query is used whether the owner
                 // is a folder or a component.
-                Hashtable queryParams = new Hashtable { { "@ownerId", elementKey.Handle } };
+                Hashtable queryParams = new Hashtable { { "@ownerId", ownerId } };
 
 				using (VSDDDataReader dataReader = dbDocument.LoadDocumentsByComponentID(queryParams))
 				{
@@ -139,7 +132,7 @@
                         // Each entry is the document name and type joined with
                         // FileTypeSeparatorChar, combined under the owner path resolved above.
                         fileName = name + vSDDPath.FileTypeSeparatorChar + type;
-                        string filepath = vSDDPath.Combine(elementKey.Path, fileName);
+                        string filepath = vSDDPath.Combine(ownerPath, fileName);
                         documentPathList.Add(filepath);
 					}
 				}
@@ -151,6 +144,38 @@
 				logger.Debug("After LoadDocuments();");
 			}
 		}
+
+        /// <summary>
+        /// Returns the path of the folder or component that the key's handle refers to.
+        /// The handle must not be null or empty. The key itself is not changed.
+        /// </summary>
+        /// <exception cref="NotFoundIdFromPathException">no path belongs to the handle.</exception>
+        private static string FindOwnerPath(IDbFolder dbFolder, IDbComponent dbComponent, IEntityKey elementKey)
+        {
+            string id = elementKey.Handle;
+            string path;
+            string message;
+
+            // A handle ending in c, such as 12c, is looked up as a component; any other handle is
+            // looked up as a folder.
+            if (id[id.Length - 1] == 'c')
+            {
+                path = dbComponent.FindComponentPath(id);
+                message = "component path is not found.";
+            }
+            else
+            {
+                path = dbFolder.FindFolderPath(id);
+                message = "folder path is not found.";
+            }
+
+            // Without an owner path the documents cannot be given full paths.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new NotFoundIdFromPathException(elementKey.ToString(), message);
+            }
+            return path;
+        }
 		
 	}
 }
